The worm boss's tackle charges in a dead straight line from the moment it starts, so a player who takes one step sideways avoids it every time. Designers need a tunable way to let the charge bend towards its target while it runs, without the boss swinging round once it has passed the player. Unless someone tunes it, the tackle must stay as straight as it is today.

During a tackle, StateTackle sets MoveVec to m_Transform.forward times m_tackleSpeed on every frame and never touches the heading. The charge therefore keeps whatever direction the boss had when the tackle began, and at the default 400 units per second it simply runs along that line until the motion ends. m_Target is not consulted here at all. The speed can be tuned, but a faster straight line is still a straight line, so nothing in the tackle settings makes a sidestep harder.

I want a turn rate that applies only to the tackle, in degrees per second, next to m_tackleSpeed. Reusing m_rotSpeed is tempting, but at 90 it would change every existing tackle at once and tie the charge to the ordinary turning speed. Calling MoveToTarget from the tackle is also wrong, because it takes its own speed and an arrival distance, and the charge should not stop on arrival. So I steer by setting m_MoveControl.Rotate and leave the velocity line alone. UpdateMove probably copies Rotate to the transform, in which case the velocity follows the new heading one frame later, which is negligible.

A turn rate alone would make the boss curl back after overshooting. I add a second value, the angle either side of forward within which steering is allowed, 60 by default. Once the target is further round than that, the heading holds and the charge carries on past. The direction is flattened to the horizontal so that a jumping player does not pitch the worm. If the target has been cleared, or stands exactly above or below the boss, there is no usable direction and the heading also holds.

Take a target 30 degrees to the right and a frame of 0.02 seconds. Today the heading after that frame is still 0 degrees, and it stays there. With a turn rate of 45, the new heading is 0.9 degrees to the right, and later frames keep closing on the target. At 400 units per second, a charge covering 200 units lasts half a second and can turn at most 22.5 degrees, so the player can still dodge by moving far enough. With the same turn rate and a target at 90 degrees, the angle exceeds 60 and the heading does not change.

The turn rate defaults to 0, and in that case the steering returns before it reads the target or writes Rotate, so an untuned boss charges exactly as now. Scene code that fills in the control's other fields needs no change. A test should pin down the untouched heading at 0, the 0.9 degree step above, a target beyond the angle limit, and a target lost in the middle of a charge. It should also check that a turn never overshoots the target's direction, which RotateTowards ensures.

@@ -90,6 +90,8 @@
 
 	public float m_moveSpeed = 100.0f;
 	public float m_tackleSpeed = 400.0f;
+	public float m_tackleHomingSpeed = 0.0f;		//体当たり中の旋回速度(度/秒)　0以下で直進
+	public float m_tackleHomingAngle = 60.0f;		//体当たり中に追尾する角度(正面から左右それぞれ)
 	public float m_rotSpeed = 90.0f;
 	public float m_RunLimitTime = 10.0f;
 
@@ -534,9 +536,33 @@
 		if( m_Attack != null ){ m_Attack.AttackStart((int)_type, WeaponGroupNo); }
 	}
 
+	//体当たり中の追尾(ターゲットの方へ少しずつ旋回)
+	private void UpdateTackleHoming()
+	{
+		// With no homing speed the charge stays straight. The heading also holds when the target
+		// has been cleared.
+		if( m_tackleHomingSpeed <= 0.0f || m_Target == null ){ return; }
+
+		// Only yaw is steered, so a jumping target does not tilt the boss.
+		Vector3 dir = m_Target.position - m_Transform.position;
+		dir.y = 0.0f;
+		if( dir == Vector3.zero ){ return; }
+
+		// A target outside the homing angle has been dodged past or overtaken. The boss keeps its
+		// heading instead of swinging round.
+		if( Vector3.Angle(m_Transform.forward, dir) > m_tackleHomingAngle ){ return; }
+
+		m_MoveControl.Rotate = Quaternion.RotateTowards(
+			m_Transform.rotation,
+			Quaternion.LookRotation(dir),
+			m_tackleHomingSpeed * Time.deltaTime );
+	}
+
 	//!体当たり
 	void StateTackle()
 	{
+		UpdateTackleHoming();
+
 		// Forward velocity is set on every frame because UpdateMove zeroes MoveVec after applying
 		// it. At the default 400 units/s the boss keeps charging until the tackle motion ends.
 		m_MoveControl.MoveVec = m_Transform.forward * m_tackleSpeed;
